The adjustment form makes the operator work out the outcome alone: it holds the current balance and the typed amount, but never the balance the two would give, so a slipped digit or sign is easy to miss. The view model should offer that balance as ResultingBalance, kept current and empty while the amount is not acceptable, and say through TurnsBalanceNegative when the adjustment takes a balance from zero or above to below zero, without refusing it. An amount too large to read or to add to the balance should get its own validation message instead of an exception or silent acceptance.

The view model already holds both halves of the sum an operator cares about, Balance and Amount, yet nothing combines them. Balance is a plain property with a private setter, Amount is the raw text, and the only place that turns the text into a number for a check is the condition in ValidateProperty, which throws the number away once it has compared it with zero. An operator correcting a balance therefore has to do the addition mentally, and that is exactly where a missing minus or an extra digit slips through.

The same condition has a second weakness that matters as soon as I want to calculate with the amount. The mask is a pattern for the shape of the text. The example in the comment, -?\d+(\.\d{1,2})?, limits the decimals but puts no limit on the digits before the dot. The condition lets the mask match guard ParsedAmount, and ParsedAmount is a plain decimal.Parse, so a text of forty nines matches and then throws an OverflowException out of ValidateProperty, where a ValidationError is expected.

There is a smaller relative of that problem. In .NET, \d without further options also matches decimal digits of other scripts, while decimal.Parse accepts only 0 to 9. Such a text passes the mask and ends in a FormatException. For the operator this is simply an amount written wrongly, so it belongs with the existing message and not with the one about size.

I want one calculation that both the validation and the displayed outcome rely on. CalculateResultingBalance checks the text, parses it, rejects zero, adds it to Balance, and returns either a message or null, handing the sum out through its parameter. If the validation kept its own condition and the displayed value had a separate one, the two could drift apart, and the form could show an outcome for an amount it refuses. With a single method, an amount passes exactly when ResultingBalance can be filled from the same Balance and mask.

For the parse I keep ParsedAmount as it is and catch its two failures. A TryParse would avoid exceptions, but it returns false for both an oversized number and foreign digits, and I need to tell them apart to pick an honest message. The exceptions only occur for texts that already match the mask, so ordinary half-typed input such as a lone minus or 10. is turned away by the pattern without any throwing. The header comment says that Save parses the amount as well, and leaving ParsedAmount untouched means its number for an accepted text does not change.

The addition sits inside the same try. A decimal addition can overflow even when both operands are valid: with a balance of 1 and an amount equal to decimal.MaxValue, the present condition finds the amount well formed and not zero and accepts it, although no balance could hold the result. Under the new lines the sum throws an OverflowException, the method returns the message that the amount is too large, and ResultingBalance stays null. I considered comparing against decimal.MaxValue minus the amount beforehand, but decimal rounding near the limit makes that comparison unreliable, while the catch is exact.

ResultingBalance could be a getter that calculates on demand, but then something would have to announce that it changed whenever one of its inputs does. The notification the properties here use is SetPropertyValue, which works on a backing field, so I give the new properties backing fields and private setters and let it do what it does for Balance. The alternative of raising a notification by name would need a member of the base class whose name I would have to guess.

Three inputs feed the result, so three setters have to refresh it. Amount is the obvious one. Balance and CurrencyMask matter because the view model is filled by its subclass: RevenueAdjustmentViewModel calls SetBalance and assigns CurrencyMask from its service. If either of those happens after an amount is already present, perhaps after a reload, a preview tied only to Amount would show a stale sum. Refreshing from each setter makes the order irrelevant.

Before the mask is assigned, CurrencyMask is null and the pattern becomes an empty group between anchors. No text that is left after the blank check matches that, so ResultingBalance remains null until the format of the currency is known. That is the behaviour I want: better no figure than one read under an unknown format. A nullable decimal expresses this directly, whereas zero would look like a genuine outcome.

Take a balance of 100 and the amount -150.25 with the two-decimal mask. The present lines accept it, and no property tells the operator anything further. Under the new lines it is still accepted, ResultingBalance becomes -50.25 and TurnsBalanceNegative becomes true. With 10.505 the present condition yields the message that suggests 10.50 or -5; the new method returns the same text from the failed match, and ResultingBalance is null with the flag false.

TurnsBalanceNegative deliberately does not feed the validation. Nothing in these lines forbids a negative balance, and refusing one would take away adjustments that operators can make today. I also limit the flag to a crossing: a balance of -20 moved to -10 is an improvement, and a warning there would only teach people to ignore it. Starting from exactly zero and going below does count as a crossing, hence the comparison with greater than or equal. When there is no result, the lifted comparison of null with zero is false, so the flag clears without a separate branch.

The existing message stays word for word for a blank text, a text that misses the mask and a zero amount, including -0.00, which parses to a value equal to zero. I move it into a constant because it is now returned from several branches. The new message for size sits beside it, so the wording of both can be read in one place.

AdjustmentWindow takes a BaseAdjustmentViewModel, so the new properties reach it without any change to a constructor, but its markup probably still has to bind to ResultingBalance and TurnsBalanceNegative before an operator sees them. Both are public getters for that reason. I also assume that the base class runs ValidateProperty for Amount when the text changes; whether it runs again when only the balance changes still has to be checked, though that only matters for amounts near the decimal limit.

Tests should use a small subclass that sets a balance and a mask. They should pin down the sum for a positive and a negative amount, a null result for blank text, 10.505 and -0.00, and a refresh when the balance or the mask arrives after the amount. For the flag, the cases are 100 to below zero, 0 to below zero, -20 to -10, and 100 to exactly zero, of which only the first two are true. For the limits, forty nines, and decimal.MaxValue on a balance of 1, should each yield the size message and no exception.

@@ -1,10 +1,12 @@
 /*
  * Provides a base view model for adjusting a wallet's balance, along with its service interface, a
  * balance holder and an amount mask. Subclasses set the entity name, balance, currency mask and
- * currency code, and say which wallet is chosen. ValidateProperty checks Amount against the mask
- * and for zero, and requires a comment. Save parses the amount, calls IAdjustmentService.Adjust
- * and hands the result to OnSave.
+ * currency code, and say which wallet is chosen. ResultingBalance previews the balance after the
+ * adjustment. ValidateProperty checks Amount against the mask, for zero and for a sum that is too
+ * large, and requires a comment. Save parses the amount, calls IAdjustmentService.Adjust and hands
+ * the result to OnSave.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,10 +23,15 @@
     /// </summary>
     internal abstract class BaseAdjustmentViewModel : AsyncSaveViewModel
     {
+        private const string InvalidAmountMessage = "Enter an amount other than zero, such as 10.50 or -5";
+        private const string AmountTooLargeMessage = "The amount is too large to be added to the balance";
+
         private readonly IAdjustmentService service;
         private string entityName;
         private bool singleUserVisible;
         private decimal balance;
+        private decimal? resultingBalance;
+        private bool turnsBalanceNegative;
         private string currencyMask;
         private string currencyCode;
         private string amount;
@@ -56,7 +63,30 @@
         public decimal Balance
         {
             get => balance;
-            private set => SetPropertyValue(ref balance, value);
+            private set
+            {
+                SetPropertyValue(ref balance, value);
+                UpdateResultingBalance();
+            }
+        }
+
+        /// <summary>
+        /// The balance the wallet would have after the adjustment; null while Amount is not valid.
+        /// </summary>
+        public decimal? ResultingBalance
+        {
+            get => resultingBalance;
+            private set => SetPropertyValue(ref resultingBalance, value);
+        }
+
+        /// <summary>
+        /// True when the adjustment takes a balance of zero or more below zero. It is a warning
+        /// only: such an adjustment is still valid.
+        /// </summary>
+        public bool TurnsBalanceNegative
+        {
+            get => turnsBalanceNegative;
+            private set => SetPropertyValue(ref turnsBalanceNegative, value);
         }
 
         /// <summary>
@@ -65,7 +95,11 @@
         public string CurrencyMask
         {
             get => currencyMask;
-            protected set => SetPropertyValue(ref currencyMask, value);
+            protected set
+            {
+                SetPropertyValue(ref currencyMask, value);
+                UpdateResultingBalance();
+            }
         }
 
         public string CurrencyCode
@@ -77,7 +111,11 @@
         public string Amount
         {
             get => amount;
-            set => SetPropertyValue(ref amount, value);
+            set
+            {
+                SetPropertyValue(ref amount, value);
+                UpdateResultingBalance();
+            }
         }
 
         public string Comment
@@ -87,11 +125,57 @@
         }
 
         /// <summary>
-        /// Throws on a null or unparsable Amount; in ValidateProperty it is reached only after the
-        /// text has passed the mask. The invariant culture makes the decimal separator a dot, as
-        /// the mask expects.
+        /// Throws on a null, unparsable or too large Amount; CalculateResultingBalance reaches it
+        /// only after the text has passed the mask. The invariant culture makes the decimal
+        /// separator a dot, as the mask expects.
         /// </summary>
         private decimal ParsedAmount => decimal.Parse(Amount.Trim(), CultureInfo.InvariantCulture);
+
+        private void UpdateResultingBalance()
+        {
+            CalculateResultingBalance(out var result);
+
+            ResultingBalance = result;
+            // Without a result the comparison is false, which clears the warning.
+            TurnsBalanceNegative = Balance >= 0 && result < 0;
+        }
+
+        /// <summary>
+        /// Adds Amount to Balance. Returns null when that works, otherwise the message that tells
+        /// the operator what is wrong with the amount; the result is null then.
+        /// </summary>
+        private string CalculateResultingBalance(out decimal? result)
+        {
+            result = null;
+
+            // The blank check guards Trim, and the mask match guards the parse.
+            if (string.IsNullOrWhiteSpace(Amount) || !Regex.IsMatch(Amount.Trim(), "^(" + CurrencyMask + ")$"))
+            {
+                return InvalidAmountMessage;
+            }
+
+            try
+            {
+                var value = ParsedAmount;
+                if (value == 0)
+                {
+                    return InvalidAmountMessage;
+                }
+
+                result = Balance + value;
+                return null;
+            }
+            catch (FormatException)
+            {
+                // \d in the mask also matches digits of other scripts, which do not parse.
+                return InvalidAmountMessage;
+            }
+            catch (OverflowException)
+            {
+                // The mask does not limit the number of digits, and the sum can overflow as well.
+                return AmountTooLargeMessage;
+            }
+        }
 
         protected void SetBalance(BLUserBalance userBalance)
         {
@@ -103,12 +187,16 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // The conditions run left to right: the blank check guards Trim, and the mask match
-            // guards the parse. With mask -?\d+(\.\d{1,2})?, 10.50 passes, 10.505 fails the mask,
-            // and -0.00 matches but parses to zero, so it fails as well.
-            if (propertyName == nameof(Amount) && (string.IsNullOrWhiteSpace(Amount) || !Regex.IsMatch(Amount.Trim(), "^(" + CurrencyMask + ")$") || ParsedAmount == 0))
-            {
-                yield return new ValidationError("Enter an amount other than zero, such as 10.50 or -5");
+            // An amount is valid exactly when the resulting balance can be calculated. With mask
+            // -?\d+(\.\d{1,2})?, 10.50 passes, 10.505 fails the mask, and -0.00 matches but parses
+            // to zero, so it fails as well.
+            if (propertyName == nameof(Amount))
+            {
+                var amountError = CalculateResultingBalance(out _);
+                if (amountError != null)
+                {
+                    yield return new ValidationError(amountError);
+                }
             }
 
             if (propertyName == nameof(Comment) && string.IsNullOrWhiteSpace(Comment))
